The password generator always draws from its whole built-in alphabet. Some systems that receive these passwords refuse particular characters, and a caller has no way to say so: it can only generate again until the result happens to fit, or replace characters afterwards and risk breaking the minimums it asked for.

Let a caller of the generator name characters that must never appear, alongside the existing length, class and uniqueness settings. If that leaves a required class with nothing to pick from, fail with an error that says which class. Calls that exclude nothing must behave exactly as they do now.

Today Generate takes seven integers: the length range, four class minimums and a unique count. None of them says anything about individual characters. The candidates come either from allChars, which joins the four PASSWORD_CHARS constants, or from whole constants chosen by which minimums are still above zero. The caller can steer how many characters of a class appear, but never which ones.

That gap matters when the password goes to something with its own rules, such as a connection string or an older system that refuses a percent sign. The caller then has two poor choices. It can loop until a result happens to be clean, or swap characters afterwards, which may undo a minimum or repeat a character that the unique setting was meant to keep distinct. The generator is the only place that knows the minimums while it picks, so the exclusion belongs here.

Take a concrete call, Generate(6, 6, 0, 6, 0, 0, 0), and suppose the length comes out as 6. The minimums sum to 6, so length is not greater than the sum and the else branch runs. Only minSpecial is above zero, so the candidates are the whole of PASSWORD_CHARS_SPECIAL. If that constant holds a percent sign, any of the six positions can receive it, and no argument prevents that.

With the new overload the same request becomes Generate("%", 6, 6, 0, 6, 0, 0, 0). The special class is filtered once, before the loop, and the else branch adds the filtered string instead of the constant. The comparison between length and the minimums is unchanged, so the password still has six special characters, and a percent sign is never among the candidates.

I filter the classes up front rather than rejecting a bad character after it is drawn. Redrawing inside the loop would need its own guard against never finishing when everything left is excluded, and it would use an unpredictable number of random values. Filtering the finished string would be worse still, because by then the minimums have been counted against characters that are about to disappear. Removing exclusions from the candidate list on every pass would work, but it repeats the same work for each position.

The shape of the API needs care. The existing signature has to stay exactly as it is, because callers hold an IPasswordGenerator and pass seven integers in the current order, and the class has to keep satisfying that interface. Adding an eighth optional parameter to the existing method would change the signature that implements it. So I keep the seven-integer method and have it forward to an overload with an empty exclusion.

In the overload the exclusion comes first and has no default, since C# wants required parameters ahead of optional ones. This also keeps overload resolution simple: a call with only integers, or with no arguments at all, can match only the old method, while a call that starts with a string can match only the new one. The other defaults are repeated with the same values, so leaving them out means the same thing in both. Code that only knows the interface does not gain the option from this alone; IPasswordGenerator probably has to declare it at some point, and that still has to be checked separately.

Existing results must not shift. With an empty exclusion each class comes back with the same characters in the same order, and allowedChars joins them as lower, upper, numeric, special, just as allChars does. A given random index therefore still lands on the same character. The helper draws no random values, and it cannot throw when nothing is excluded, because none of the built-in classes is empty.

The interesting failure is an exclusion that empties a class the caller also requires. Generate("0123456789") keeps the default minNumeric of 4, and no digit survives the filter. The call now stops with "Excluded characters leave no numeric characters to choose from". Without that check the failure would surface later as the general "Unale to fulfill password requirements", which does not point at the exclusion.

Checking before the loop also covers a quieter case. Suppose the length is 2, minNumeric and minSpecial are both 2, and every digit is excluded. The sum is 4, so only required classes are offered, and with no digits left both positions would go to special characters. The call would return a password with no digits and no complaint. Rejecting the contradiction at the start is clearer than letting the outcome depend on how the length compares with the minimums. If several required classes are empty, the error names the first one met, in the order lower, upper, numeric, special.

A class without a minimum may be emptied freely; that is a reasonable way to leave it out altogether. If every class is emptied and no minimum is set, allowedChars is empty and the existing Count check throws its existing message. The comment above that check says the list can empty only after used characters are removed, which stops being the whole truth, so it needs to mention this case. Matching is by exact character, so excluding a lower-case letter leaves its capital available, and a null exclusion counts as excluding nothing.

Tests should use a fake random service that returns chosen indexes. They should pin that the seven-integer call and the overload with an empty or null exclusion return the same string for the same indexes; that an excluded character never appears, both when the full alphabet is offered and when only required classes are; that the minimums still hold with a partly excluded class; and that emptying a required class throws the message naming it, while emptying an optional one does not.

@@ -2,7 +2,8 @@
  * Builds a password one random character at a time. It picks from the full alphabet while there is
  * room to spare, then only from classes with unmet minimums once the remaining length no longer
  * exceeds their sum. Each chosen character lowers the minimum of its own class; the four classes
- * share no characters.
+ * share no characters. A caller can name characters to leave out; they are taken out of every class
+ * before the first character is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,35 @@
 
 		public string Generate(int minLength = 4, int maxLength = 4, int minNumeric = 4, int minSpecial = 0, int minUpper = 0, int minLower = 0, int unique = 1)
 		{
+			return Generate(string.Empty, minLength, maxLength, minNumeric, minSpecial, minUpper, minLower, unique);
+		}
+
+		// Works like the overload above, but never picks a character listed in excludedChars, for
+		// targets that refuse some characters. Matching is case-sensitive: excluding 'a' keeps 'A'.
+		// A null or empty excludedChars excludes nothing. Throws if a class with a minimum has no
+		// characters left.
+		public string Generate(
+			string excludedChars,
+			int minLength = 4,
+			int maxLength = 4,
+			int minNumeric = 4,
+			int minSpecial = 0,
+			int minUpper = 0,
+			int minLower = 0,
+			int unique = 1)
+		{
 			var length = RandomService.Next(minLength, maxLength);
 			var used = new List<char>();
 			var sb = new StringBuilder();
 
-			var allChars = PASSWORD_CHARS_LCASE + PASSWORD_CHARS_UCASE + PASSWORD_CHARS_NUMERIC + PASSWORD_CHARS_SPECIAL;
+			// A class that is required but fully excluded is reported here, before any character
+			// is picked.
+			var lowerChars = GetAllowedChars(PASSWORD_CHARS_LCASE, excludedChars, minLower, "lower case");
+			var upperChars = GetAllowedChars(PASSWORD_CHARS_UCASE, excludedChars, minUpper, "upper case");
+			var numericChars = GetAllowedChars(PASSWORD_CHARS_NUMERIC, excludedChars, minNumeric, "numeric");
+			var specialChars = GetAllowedChars(PASSWORD_CHARS_SPECIAL, excludedChars, minSpecial, "special");
+
+			var allowedChars = lowerChars + upperChars + numericChars + specialChars;
 
 			while (length > 0)
 			{
@@ -42,21 +67,21 @@
 				// pick is a digit.
 				if (length > (minNumeric + minSpecial + minUpper + minLower))
 				{
-					chars.AddRange(allChars);
+					chars.AddRange(allowedChars);
 				}
 				else
 				{
 					if (minNumeric > 0)
-						chars.AddRange(PASSWORD_CHARS_NUMERIC);
+						chars.AddRange(numericChars);
 
 					if (minSpecial > 0)
-						chars.AddRange(PASSWORD_CHARS_SPECIAL);
+						chars.AddRange(specialChars);
 
 					if (minUpper > 0)
-						chars.AddRange(PASSWORD_CHARS_UCASE);
+						chars.AddRange(upperChars);
 
 					if (minLower > 0)
-						chars.AddRange(PASSWORD_CHARS_LCASE);
+						chars.AddRange(lowerChars);
 				}
 
 				// Once the remaining positions are at most the remaining unique count, characters
@@ -71,7 +96,8 @@
 				}
 
 				// With non-negative minimums, the list can only become empty after used characters
-				// are removed.
+				// are removed, or when excludedChars covers every class and none of them has a
+				// minimum.
 				if (chars.Count == 0)
 					throw new ApplicationException("Unale to fulfill password requirements");
 
@@ -114,5 +140,25 @@
 
 			return sb.ToString();
 		}
+
+		// Returns the characters of one class that are not excluded, in their original order.
+		private static string GetAllowedChars(string classChars, string excludedChars, int minimum, string className)
+		{
+			if (string.IsNullOrEmpty(excludedChars))
+				return classChars;
+
+			var allowed = new StringBuilder();
+
+			foreach (var ch in classChars)
+			{
+				if (excludedChars.IndexOf(ch) == -1)
+					allowed.Append(ch);
+			}
+
+			if (minimum > 0 && allowed.Length == 0)
+				throw new ApplicationException("Excluded characters leave no " + className + " characters to choose from");
+
+			return allowed.ToString();
+		}
 	}
 }
